The breadcrumb cell draws an arrow in front of every item, including the first one, where there is nothing to the left for it to point from. A trail with a single item therefore also shows a stray arrow, and narrow columns lose room to it. Let users of the cell choose to leave out the arrow before the first item. The row should then close up by the arrow's width, keep the normal left padding before the text, and not let the arrowless item affect the size of later arrows. Cloned cells keep the choice, and cells that do not ask for it look as they do today.

The drawing code treats every item alike. The measuring loop adds `arrowWidth + stringPadding + (int)textSize.Width + spacing` for each label, and the drawing loop calls `DrawArrow` for each index without exception. So the first item always gets an arrow with nothing before it, and a one-item trail is an arrow plus a label. That is a reasonable look for some lists, but the cell offers no way to opt out of it.

Setting `ArrowWidth` to zero is not a substitute, because the same `arrowWidth` value serves all items and the separators between labels would vanish too. The choice has to be about the first position only. I make it a boolean property, `ShowLeadingArrow`, next to the other arrow settings. The constructor sets it to true, so a cell that never touches it keeps the arrow in front of its first item.

The part that needs care is that two loops have to agree. The first loop works out `totalWidth`, which decides whether the row overflows and how far the start moves left, and the second advances `currentPos` by the same amounts. If only the drawing loop skipped the arrow, the row would be measured too wide and would shift left when it need not, leaving a gap at the right end. I therefore compute one `firstArrowWidth` before the loops, either the normal arrow width or zero, and both loops pick their item's width from it by index.

Take a scaled arrow width of 5, padding of 3, spacing of 3, and two labels measuring 30 and 40 pixels. Today the items take 41 and 51 pixels, 92 in all. The first text starts 8 pixels in and the second arrow starts at 41. With the leading arrow off, the first item takes 36 and the total is 87, so the first text starts 3 pixels in and the second arrow starts at 36. In a column 90 pixels wide, today's row overflows by 2 and is pushed left by that much, while the shorter row fits and does not move.

In a much narrower column, say 60 pixels, both versions overflow. Today the shift is 32 and the first text starts at minus 24. With the option off the shift is 27, and the text starts at 3 minus 27, which is again minus 24. That is what I want: the row is anchored at its right end when it overflows, so dropping something from the far left must not move any label or later arrow.

I keep the text padding in front of the first label even when its arrow is gone. One could argue that this padding only separates arrow from text, but `TextLeftPadding` is named for the text and a caller can already set it. Removing it silently would also put the first label hard against the edge of the drawing area. Only the arrow's own width goes away, which is an easier rule to state and to rely on.

There is a second dependency in the drawing loop. The arrow height is shared between items: when it is greater than the text height it is lowered, and it stays lowered for the items after it. An empty label measures zero high, so an empty first item brings the height to zero and flattens every later arrow. With the arrow shown I leave that as it is, since changing it would alter existing output. An item that draws no arrow has nothing to fit, though, so the height adjustment, the vertical centring and the `DrawArrow` call all go under one condition on the item's arrow width.

That condition is a test for a width greater than zero. It covers the hidden first arrow and also a cell whose arrow width is configured as zero, where no arrow has any area to fill anyway. For any positive width with the option left on, the same statements run in the same order with the same values, so default rendering stays the same.

The copy constructor has to carry the new value across. It assigns each property by hand, and a clone that skipped this one would fall back to false, the default for a boolean, and lose its leading arrow even when the source cell shows it. The description at the top also says each item is drawn as an arrow followed by its text, so it needs a mention that the first arrow can be left out, and the comment on the measuring sum should stop promising an arrow for every item.

A test should render onto a bitmap and pin down four things: the default cell still has arrow pixels before the first label; with the option off those pixels are blank and the second arrow sits one arrow width further left; an overflowing row keeps its labels in the same place either way; and a clone draws like its source for both settings. An empty first label with the option off is worth a case too, checking that the second arrow keeps its full height. With a single item and the option off, only the label should appear.

@@ -1,7 +1,8 @@
 /*
  * Two custom cells for the Renvaren advanced list. BreadcrumbCell turns its data into a list of
  * trail items and measures every label. It then draws each item as a filled arrow followed by its
- * text, left to right. When the row is too wide it shifts the whole row left so the last items
+ * text, left to right; the arrow before the first item can be left out. When the row is too wide
+ * it shifts the whole row left so the last items
  * stay visible, and it clips whatever falls left of the cell. Trail interfaces can add a
  * background box or override the text colour per item. ImageOrTextCell draws an Image scaled to
  * fit inside configurable borders at the cell's alignment, and hands any other data to the normal
@@ -26,6 +27,7 @@
             this.ArrowHeight = 9;
             this.ArrowWidth = 5;
             this.ArrowColour = Color.Black;
+            this.ShowLeadingArrow = true;
             this.TextFont = new Font("Tahoma", 8, FontStyle.Regular);
             this.TextColour = Color.Black;
             this.SelectedTextColour = Color.White;
@@ -45,6 +47,7 @@
             this.ArrowHeight = other.ArrowHeight;
             this.ArrowWidth = other.ArrowWidth;
             this.ArrowColour = other.ArrowColour;
+            this.ShowLeadingArrow = other.ShowLeadingArrow;
             this.TextFont = other.TextFont;
             this.TextColour = other.TextColour;
             this.SelectedTextColour = other.SelectedTextColour;
@@ -67,6 +70,17 @@
         }
 
         public Color ArrowColour
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether the first item has an arrow in front of it. When false the row closes up by the
+        /// arrow's width, but TextLeftPadding still applies to the first item's text. The arrows
+        /// between items are always drawn.
+        /// </summary>
+        public bool ShowLeadingArrow
         {
             get;
             set;
@@ -148,15 +162,20 @@
 
                 var totalWidth = 0;
 
+                // Both loops use this for item 0, so a hidden arrow takes no room in either.
+                var firstArrowWidth = this.ShowLeadingArrow ? arrowWidth : 0;
+
                 for (int i = 0; i < size; i++)
                 {
                     var item = itemList[i];
                     var textSize = gr.MeasureString(item.Display, this.TextFont);
                     sizes[i] = textSize;
 
-                    // Each item takes arrow, padding, truncated text width and spacing; the
-                    // spacing after the last item is counted too.
-                    totalWidth += arrowWidth + stringPadding + (int)textSize.Width + spacing;
+                    var itemArrowWidth = (i == 0) ? firstArrowWidth : arrowWidth;
+
+                    // Each item takes its arrow (if shown), padding, truncated text width and
+                    // spacing; the spacing after the last item is counted too.
+                    totalWidth += itemArrowWidth + stringPadding + (int)textSize.Width + spacing;
                 }
 
                 // When the row overflows, the start moves left by the excess so the right end
@@ -175,28 +194,35 @@
                     var arrowItem = itemList[i];
                     var arrowTextSize = sizes[i];
 
-                    var textX = currentPos + arrowWidth + stringPadding;
+                    var itemArrowWidth = (i == 0) ? firstArrowWidth : arrowWidth;
+
+                    var textX = currentPos + itemArrowWidth + stringPadding;
                     var textY = y;
                     var textHeight = (int)arrowTextSize.Height;
                     var textWidth = (int)arrowTextSize.Width;
 
-                    // An arrow taller than the text is shrunk to the text height; otherwise it is
-                    // centred vertically, e.g. text 13 high and arrow 9 gives an offset of 2.
-                    if (height > textHeight)
+                    // An item without an arrow must not lower the height used by later arrows.
+                    if (itemArrowWidth > 0)
                     {
-                        height = textHeight;
+                        // An arrow taller than the text is shrunk to the text height; otherwise it
+                        // is centred vertically, e.g. text 13 high and arrow 9 gives an offset of 2.
+                        if (height > textHeight)
+                        {
+                            height = textHeight;
+                        }
+                        else
+                        {
+                            var heightDifference = textHeight - height;
+                            var delta = heightDifference / 2;
+                            arrowY += delta;
+                        }
+
+                        DrawArrow(arrowX, arrowY, height, itemArrowWidth, gr);
                     }
-                    else
-                    {
-                        var heightDifference = textHeight - height;
-                        var delta = heightDifference / 2;
-                        arrowY += delta;
-                    }
-
-                    DrawArrow(arrowX, arrowY, height, arrowWidth, gr);
+
                     DrawString(arrowItem, textX, textY, textHeight, textWidth, gr);
                     // Advances by the same amount the measuring loop counted for this item.
-                    currentPos += arrowWidth + stringPadding + textWidth + spacing;
+                    currentPos += itemArrowWidth + stringPadding + textWidth + spacing;
                 }
             }
         }
